The photo tests only exercise a finding's own photo while the network is up. Taking, deleting and replacing a photo while offline is never checked. A picture taken offline should wait in the queue and reach the server when the network returns. A photo deleted offline should leave the server once online. A photo replaced offline should leave only the new one on the server. These are the cases a technician in a plant with poor coverage runs into, and a regression in any of them would go unnoticed today. The repeated polling and queue-waiting in the tests should also be shared.

The existing tests cover three things. The first takes a camera picture for the Incomer finding with the network up and checks the upload and a later delete. The second downloads photo id 2 into the finding and clears it with sync.Delete. The others cover the queue's behaviour while offline, but only for downloads, for items queued directly on IPhotoSyncService, or for the failed-upload path through the site sync. Only the delete while a download waits and the failed-upload path drive the photo screen while Connectivity reports no network. The offline path is the one the queue exists for, so that is a real gap.

I want three new cases, all on the finding photo, because that is the type the file already knows how to reach through FindingItemViewModel and PhotoManagerViewModel. The first is a picture taken offline. It should be stored locally without a photo id, leave an upload waiting for the site, and still have no id after a short wait. Once Connectivity.Change(NetworkAccess.Internet) runs, the finding should get an id that the server holds, and its file should still contain the Image bytes. The second is a photo that is already uploaded and then deleted on the photo screen while offline. The server must keep its copy while offline and lose it once online, and the finding's id and local file must be gone. The third is a photo replaced offline by choosing a gallery picture. Once online, the finding must carry a new id that the server holds, and the first id must disappear from the server.

Writing these by copying the first test's structure three more times would repeat the same pieces. Those pieces are setting DORVEFEN_CAMERA_IMAGE, opening the screen, running TakePictureCommand, asserting HasImage and clearing the variable, then polling Finding(id) until PhotoId.HasValue. So I am factoring out three small helpers. One takes a finding photo with the camera variable set only around the screen, and clears it in its own finally block. One polls a finding until it carries a photo id, which is exactly WaitFor(() => Finding(id), f => f.PhotoId.HasValue). One waits until a site has neither a download nor an upload left in the queue. That last one is the exact condition the priority test already spells out inline, so that test can use it with no change in meaning.

The polling helper replaces the inline waits in the first two tests. Both are the same expression with the same predicate, so their behaviour is unchanged. The first test's comment about polling until the finding carries the server's photo id stays true. The second test's comment about waiting for the download to land also stays true. I am leaving the first test's own camera setup alone. It sets the variable for the whole test and clears it in its finally block, and rewriting it would touch its delete half for no gain.

WaitFor reads up to 100 times, 100 ms apart, and throws TimeoutException otherwise. Every new wait therefore fails after about ten seconds instead of hanging, which is the behaviour I want when an offline item never drains.

There is one subtle edge case. The sign-in sync brings the site's photos down in the background, and the third existing test already waits for those downloads before touching the finding. If a download lands in the Incomer finding after my picture, or before the first poll, then "PhotoId.HasValue" could be satisfied by a downloaded id rather than by my upload. Each new test therefore drains the site's queue right after SignInAndSync, before it reads the finding. This mirrors what the third test does, and it also means the only pending upload later is the test's own.

For the offline capture I should not assume the finding row is updated at the instant the photo screen closes. OnFindingPhoto awaits the item's command, which ends only once the screen closes, but the local image name may still be written a moment later. So I poll for LocalImageName != null instead of reading once. Then I assert that PhotoId is null, that the stored file holds Image, and that AnyQueueItemForSite(site.Id, SyncAction.Upload) is true. After Task.Delay(300) I assert again that there is no id. The value of 300 is the same wait the priority test uses to show that nothing started.

Here is how the capture test plays out. Offline, the finding reads PhotoId null, LocalImageName set, and an upload queued. Three hundred milliseconds later it still reads PhotoId null. After switching to Internet, the polling helper returns a finding with some id n, and ServerPhotoIds() contains n. If the queue ignored the network state, the 300 ms check would already see an id and fail. If the queue never resumed, the poll would throw TimeoutException after about 10 seconds.

The offline delete relies on the test's HttpClient being unaffected by Connectivity.Change. That is probably the case, because the failed-upload test already calls the admin endpoint after switching to NetworkAccess.None. The test captures photoId and the file path from the uploaded finding first, as the first test does. It then deletes on the screen offline and asserts that HasImage is false. After 300 ms, ServerPhotoIds() must still contain photoId. Once online it polls until the id is gone and then checks the finding and the file. I deliberately check the local file only after going online, in the same order the first test uses. I do not want to assert more about the moment of local deletion than the existing tests establish.

For the replacement, the gallery variable is pointed at a freshly written camera.png. WriteImage overwrites that file and returns its path. Because the bytes are the same as the first picture, content cannot tell the two photos apart, so the test tells them apart by id. It polls for a PhotoId that has a value and differs from the first id. It then polls the server ids until the first one is gone and asserts that the new id is among them. One detail there: C# would accept a lambda parameter called ids even when the result is also assigned to a local named ids, since the file's using declaration already needs C# 8, which allows that shadowing. I name the parameter server anyway.

Every new test that switches the network off clears DORVEFEN_NETWORK in its finally block, as the existing offline tests do. The replacement test also clears DORVEFEN_GALLERY_IMAGE, in line with the header's rule that environment variables a test sets are cleared in its finally. The camera variable is cleared inside the capture helper, so a test that uses the helper has nothing extra to clear for it.

The header comment lists the helpers by name, so it needs one more sentence. That sentence says that TakeFindingPhoto takes a camera picture for a finding, StoredPhoto polls until the finding has its server id, and QueueDrained waits until the site's queue is empty. No public member changes. ServerState keeps its signature, so the export test that indexes element 3 of it is unaffected. SignInAndSync and DeviceOf stay as they are.

No existing check is dropped or loosened. The two replaced waits are identical in their predicate and timeout. The priority test's drain keeps the same or-combined condition of downloads and uploads. The new cases only add assertions, around the network gap that the queue is meant to bridge.

@@ -4,7 +4,9 @@
  * environment variables pointing at a file written from Image. Connectivity.Change switches the
  * network off to hold the queue and back on to release it. SignInAndSync and DeviceOf give each
  * test the synced site and its devices, OnFindingPhoto opens the photo screen from a finding item,
- * and WaitFor polls a reading until it matches. Environment variables a test sets are cleared in
+ * and WaitFor polls a reading until it matches. TakeFindingPhoto takes a camera picture for a
+ * finding, StoredPhoto polls a finding until it carries its server id, and QueueDrained waits until
+ * a site has nothing left in the photo queue. Environment variables a test sets are cleared in
  * its finally block.
  */
 using System;
@@ -70,6 +72,11 @@
         private static DeviceFinding Finding(int id) => Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetById(id);
 
         /// <summary>
+        /// Polls the finding until it carries the server's photo id.
+        /// </summary>
+        private static Task<DeviceFinding> StoredPhoto(int id) => WaitFor(() => Finding(id), f => f.PhotoId.HasValue);
+
+        /// <summary>
         /// Opens the photo of a finding as its item on the findings screen does, acts on the photo
         /// screen, and closes it (back).
         /// </summary>
@@ -125,12 +132,18 @@
             return path;
         }
 
-        [Fact]
-        public async Task APhotoTakenForAFindingIsUploadedAndItsIdStoredThenDeleted()
-        {
-            var (run, site) = await SignInAndSync();
-            var finding = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(DeviceOf(site, "Incomer").Id).Single();
-            // The camera path is set for this test only and cleared in finally.
+        /// <summary>
+        /// Waits until the site has no download and no upload left in the photo queue.
+        /// </summary>
+        private static Task<bool> QueueDrained(IPhotoSyncService sync, Site site) =>
+            WaitFor(() => sync.AnyQueueItemForSite(site.Id, SyncAction.Download) || sync.AnyQueueItemForSite(site.Id, SyncAction.Upload), any => !any);
+
+        /// <summary>
+        /// Takes a camera picture for the finding on its photo screen. The camera path is set only
+        /// while the screen is open.
+        /// </summary>
+        private static async Task TakeFindingPhoto(AppRun run, Site site, DeviceFinding finding)
+        {
             Environment.SetEnvironmentVariable("DORVEFEN_CAMERA_IMAGE", WriteImage(run));
             try
             {
@@ -139,10 +152,31 @@
                     await photo.TakePictureCommand.ExecuteAsync();
                     Assert.True(photo.HasImage);
                 });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVEFEN_CAMERA_IMAGE", null);
+            }
+        }
+
+        [Fact]
+        public async Task APhotoTakenForAFindingIsUploadedAndItsIdStoredThenDeleted()
+        {
+            var (run, site) = await SignInAndSync();
+            var finding = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(DeviceOf(site, "Incomer").Id).Single();
+            // The camera path is set for this test only and cleared in finally.
+            Environment.SetEnvironmentVariable("DORVEFEN_CAMERA_IMAGE", WriteImage(run));
+            try
+            {
+                await OnFindingPhoto(run, site, finding, async photo =>
+                {
+                    await photo.TakePictureCommand.ExecuteAsync();
+                    Assert.True(photo.HasImage);
+                });
 
                 // The upload runs in the background, so the finding is polled until it carries the
                 // server's photo id.
-                var stored = await WaitFor(() => Finding(finding.Id), f => f.PhotoId.HasValue);
+                var stored = await StoredPhoto(finding.Id);
                 var (photoId, file) = (stored.PhotoId.Value, Path.Combine(run.DataFolder, stored.LocalImageName));
                 Assert.Equal(Image, File.ReadAllBytes(file));
                 Assert.Contains(photoId, await ServerPhotoIds());
@@ -167,6 +201,76 @@
         }
 
         [Fact]
+        public async Task APhotoTakenOfflineWaitsInTheQueueThenIsUploaded()
+        {
+            var (run, site) = await SignInAndSync();
+            var sync = Mvx.IoCProvider.Resolve<IPhotoSyncService>();
+            // Waits for the photos of the sign-in sync, so no download lands in the finding later
+            // and the only upload pending is this test's.
+            await QueueDrained(sync, site);
+            var finding = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(DeviceOf(site, "Incomer").Id).Single();
+            Connectivity.Change(NetworkAccess.None);
+            try
+            {
+                await TakeFindingPhoto(run, site, finding);
+
+                // Offline, the picture is kept locally with no server id and its upload waits.
+                var local = await WaitFor(() => Finding(finding.Id), f => f.LocalImageName != null);
+                Assert.Null(local.PhotoId);
+                Assert.Equal(Image, File.ReadAllBytes(Path.Combine(run.DataFolder, local.LocalImageName)));
+                Assert.True(sync.AnyQueueItemForSite(site.Id, SyncAction.Upload));
+                // After a 300 ms wait, the photo must still be unsent.
+                await Task.Delay(300);
+                Assert.Null(Finding(finding.Id).PhotoId);
+
+                // The network comes back: the upload goes and the finding gets the server's id.
+                Connectivity.Change(NetworkAccess.Internet);
+                var stored = await StoredPhoto(finding.Id);
+                Assert.Contains(stored.PhotoId.Value, await ServerPhotoIds());
+                Assert.Equal(Image, File.ReadAllBytes(Path.Combine(run.DataFolder, stored.LocalImageName)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
+            }
+        }
+
+        [Fact]
+        public async Task APhotoDeletedOfflineLeavesTheServerOnceTheNetworkReturns()
+        {
+            var (run, site) = await SignInAndSync();
+            await QueueDrained(Mvx.IoCProvider.Resolve<IPhotoSyncService>(), site);
+            var finding = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(DeviceOf(site, "Incomer").Id).Single();
+            // Taken and uploaded while online.
+            await TakeFindingPhoto(run, site, finding);
+            var stored = await StoredPhoto(finding.Id);
+            var (photoId, file) = (stored.PhotoId.Value, Path.Combine(run.DataFolder, stored.LocalImageName));
+            Connectivity.Change(NetworkAccess.None);
+            try
+            {
+                await OnFindingPhoto(run, site, stored, photo =>
+                {
+                    photo.DeleteRequestedCommand.Execute(null);
+                    Assert.False(photo.HasImage);
+                    return Task.CompletedTask;
+                });
+                // Offline, the server keeps its copy after a 300 ms wait.
+                await Task.Delay(300);
+                Assert.Contains(photoId, await ServerPhotoIds());
+
+                // Once online, the deletion reaches the server.
+                Connectivity.Change(NetworkAccess.Internet);
+                await WaitFor(() => ServerPhotoIds().Result, ids => !ids.Contains(photoId));
+                Assert.Null(Finding(finding.Id).PhotoId);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
+            }
+        }
+
+        [Fact]
         public async Task ADownloadedFindingPhotoIsClearedWhenItsFindingsAreDeleted()
         {
             var (run, site) = await SignInAndSync();
@@ -175,7 +279,7 @@
             // Queues a high-priority download of server photo id 2 into the finding, and the poll
             // waits for it to land.
             sync.Download(2, SyncPhotoType.Finding, site.Id, null, finding.Id, SyncPriority.High);
-            var downloaded = await WaitFor(() => Finding(finding.Id), f => f.PhotoId.HasValue);
+            var downloaded = await StoredPhoto(finding.Id);
             // A downloaded photo is not flagged as a new local image.
             Assert.False(downloaded.LocalImageIsNew);
 
@@ -247,7 +351,7 @@
 
                 // The network comes back: the site list restarts the queue, highest priority first.
                 Connectivity.Change(NetworkAccess.Internet);
-                await WaitFor(() => sync.AnyQueueItemForSite(site.Id, SyncAction.Download) || sync.AnyQueueItemForSite(site.Id, SyncAction.Upload), any => !any);
+                await QueueDrained(sync, site);
                 // The high download runs first, then the upload, then the low download, whatever
                 // the order they were queued in.
                 Assert.Equal(new[] { SyncPhotoType.Site, SyncPhotoType.Finding, SyncPhotoType.Device }, order);
@@ -255,6 +359,41 @@
             }
             finally
             {
+                Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
+            }
+        }
+
+        [Fact]
+        public async Task APhotoReplacedOfflineLeavesOnlyTheNewOneOnTheServer()
+        {
+            var (run, site) = await SignInAndSync();
+            await QueueDrained(Mvx.IoCProvider.Resolve<IPhotoSyncService>(), site);
+            var finding = Mvx.IoCProvider.Resolve<IDeviceFindingService>().GetByDevice(DeviceOf(site, "Incomer").Id).Single();
+            // The first photo is taken and uploaded while online.
+            await TakeFindingPhoto(run, site, finding);
+            var first = (await StoredPhoto(finding.Id)).PhotoId.Value;
+            Environment.SetEnvironmentVariable("DORVEFEN_GALLERY_IMAGE", WriteImage(run));
+            Connectivity.Change(NetworkAccess.None);
+            try
+            {
+                // Offline, a gallery picture replaces it on the photo screen.
+                await OnFindingPhoto(run, site, Finding(finding.Id), async photo =>
+                {
+                    await photo.ChoosePictureCommand.ExecuteAsync();
+                    Assert.True(photo.HasImage);
+                });
+
+                // Once online, the finding carries a new id, the server holds it and the first
+                // photo is gone from the server.
+                Connectivity.Change(NetworkAccess.Internet);
+                var replaced = await WaitFor(() => Finding(finding.Id), f => f.PhotoId.HasValue && f.PhotoId.Value != first);
+                var ids = await WaitFor(() => ServerPhotoIds().Result, server => !server.Contains(first));
+                Assert.Contains(replaced.PhotoId.Value, ids);
+                Assert.Equal(Image, File.ReadAllBytes(Path.Combine(run.DataFolder, replaced.LocalImageName)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVEFEN_GALLERY_IMAGE", null);
                 Environment.SetEnvironmentVariable("DORVEFEN_NETWORK", null);
             }
         }
